When the resources for a lesson step fail to download or load, the learner gets a network error whose only way on is to quit. This happens even when the step is only being prepared and the current one is playing fine. A brief network drop or a damaged cached file should not end a lesson. A failed step's resources should be fetched again automatically, a limited number of times with a short pause between tries, and a damaged cached file replaced. The learner should see the error only once they reach a step whose resources still cannot be obtained.

The preload action starts a check on the bundle of the coming step. That check waits for the Downloaded state and then calls LoadAssetbundle. If it meets an error state instead, it opens a dialog whose confirm callback is QuitCourse. Preloading exists to work ahead of the learner, so this dialog can land on top of a step that has nothing wrong with it. The only thing it offers is leaving the lesson.

The cause sits in CheckAssetbundleDataState. DownloadError, LocalLoadError and LoadError are all treated as final: the loading bar is hidden, errorCallback runs, and Stop stays true, so the loop ends. The download queue does not help either. Its error handler logs the message and calls cb so that the next module can go ahead, and nothing there returns to the failed one. A single dropped request therefore decides the fate of that step.

The first alternative I consider is a retry inside DownloadAction, before cb is called. It is tempting because the error callback is right there, but it covers only downloads, not a file that arrives and then fails to load. It would also hold up every later module in the queue while one of them waits and tries again. The check sees all three error states, so that is the better place to react.

The second alternative is a retry button in the dialog. That still interrupts a healthy step, and it asks the learner to deal with something the program can do alone. I prefer to recover silently in the background and keep the dialog for the case where the learner is really waiting for the missing step.

Recovery means giving the step a fresh AssetbundleData and downloading into that. Reusing the failed object would leave its error state showing until the downloader changes it, and a polling check could read the old error a second time. A new entry begins in whatever state entries have before their first download, and the check already handles that by polling again on the next frame.

Two checks can watch one step at once: the background one from preloading and the one that shows the loading bar when the step runs. Both may see the same failure, and it must cost one restart, not two. So RestartAssetbundle compares the failed object with the entry now in assetbundleDic. If they differ, the other check has already acted, and the method returns true without counting anything.

Loading needs the same care. A load failure can appear after the background check has seen Downloaded and finished, and then nobody would carry the new file from Downloaded to loaded. Each restart therefore starts its own background check through LoadWhenDownloaded, and a background check that hits a failure ends once a restart is in place. Every entry then has exactly one check responsible for loading it, so the bundle is not loaded twice. The check with ShowLoading set carries on, switched to the new entry.

The limit has two levels. Background checks may restart a step twice. The check of a running step may go one further, to three in all. I keep that last try back on purpose, because the background tries can all fall within a few seconds of one outage, while the learner may reach the step much later, when the connection is good again. The count is held per step and cleared with the other tables in ClearModules.

Take step 4 whose download fails every time while step 3 plays. Under the present lines the first DownloadError opens the dialog during step 3. Under the new ones the count goes from 0 to 1, then from 1 to 2, and the third failure finds 2 against a limit of 2, so the background check only logs. When step 4 runs, its check compares 2 with a limit of 3 and starts one more download. If that fails too, 3 is not below 3 and errorCallback runs, once.

Now take the same step with a single dropped request. At present the lesson is stopped by the dialog just the same. With the change, the first failure replaces the entry, the download starts again after two seconds, the new background check sees Downloaded and calls LoadAssetbundle, and the learner notices nothing. If they arrive at the step in the middle of this, the bar is shown at 0.1 and climbs again from there.

A damaged cached file needs one more thing. The file name comes from the module id and a hash of the URL, so a second download goes to the same path, and the downloader probably accepts a file that is already there. For LocalLoadError and LoadError I delete the cached file first, so that the next try really fetches it. For DownloadError I leave the disk alone, since a partial file may be useful to the transport. The path has to match the one used for downloading, so both places take it from GetCachePath, which builds the same string as before and keeps existing caches valid. If a bundle is still in memory after a load failure, it is unloaded with its objects before the new copy arrives, because Unity refuses to load the same bundle twice.

The pause also opens a window in which the learner can quit or the step can be released. After waiting, DownloadAgain looks the step up and gives up unless the entry is still the one it was started for. Likewise RestartAssetbundle returns false if the step has no entry any more. The restarted download runs outside the queue. It may overlap with the download of a later module, which I accept, since the failed step is the one needed sooner.

One side effect of the old error branch has to change as well. It hides the loading page whenever that page is active, whichever check failed. Now that background failures are silent, a background check giving up must not take the bar away from a step that is waiting for its own bundle, so hiding is tied to ShowLoading. The public methods are untouched. Pages such as the video page and the result page call OnModuleComplete exactly as they do now.

A test should pin down four things with a fake download. One failure followed by a success reaches the loaded state with no dialog. Endless failures during preloading show nothing, and then produce exactly one error callback after the step runs and its extra try fails. Two checks seeing the same failed entry raise the count by one. A load failure removes the cached file before the next download begins, while a download failure leaves it in place. I would also check by hand that quitting during the two-second pause starts no download afterwards.

@@ -71,6 +71,16 @@
         /// </summary>
         private WaitForSeconds waitSecondes = new WaitForSeconds(0.3f);
         /// <summary>
+        /// How often a step's failed bundle is downloaded again before the learner reaches the
+        /// step. Once the step is running, one more restart is allowed.
+        /// </summary>
+        private const int MaxBackgroundRestarts = 2;
+        /// <summary>
+        /// Pause between a bundle failure and the new download, so a short network drop can pass.
+        /// </summary>
+        private WaitForSeconds restartWait = new WaitForSeconds(2f);
+        private Dictionary<int, int> restartCountDic = new Dictionary<int, int>();//每个步骤资源重新下载的次数
+        /// <summary>
         /// Selects DownloadToLocalwww over DownloadToLocal in DownloadAssetbundle.
         /// </summary>
         public bool usewww = true;
@@ -220,6 +230,7 @@
             assetbundleDic.Clear();
             otherPlayerDatas.Clear();
             courseBundleDic.Clear();
+            restartCountDic.Clear();
         }
 
         /// <summary>
@@ -633,7 +644,8 @@
                     // through the data's state and process fields.
                     DownloadAssetbundle(module, err =>
                     {
-                        // The queue goes on to the next module; this step's wait reports the error.
+                        // The queue goes on to the next module; the check on this step's bundle
+                        // sees the error state and downloads it again.
                         Debug.LogError("PreloadAction DownloadAssetbundle :" + err);
                         cb?.Invoke();
                     }, () =>
@@ -671,17 +683,9 @@
                 }
                 if (!string.IsNullOrEmpty(module.ResUrl))
                 {
-                    // Downloading is passed as the progress state, so the bar is never updated
-                    // here. The check only waits for the bundle or reports an error.
-                    StartCoroutine(CheckAssetbundleDataState(module.step, AssetBundleState.Downloaded,
-                        objs => {LoadAssetbundle(module.step); }, () =>
-                        {
-                            Debug.LogError("Course module load error,skip this module key is : " + module.step);
-                            Singleton<MessageManager>.getSingleton().ShowMessageWindowWithBtns("网络加载出错，请退出重试", "确定", true, () =>
-                            {
-                                QuitCourse();
-                            });
-                        }, false, AssetBundleState.Downloading));
+                    // A failure here stays silent, because another step is still playing. The
+                    // learner is told only if the bundle is still missing when this step runs.
+                    LoadWhenDownloaded(module.step);
                 }
             };
             return action;
@@ -808,11 +812,26 @@
             {
                 Stop = true;
                 Debug.Log(callbackState + "第" + key + "步骤ab包状态：" + data.state + "进度:" + data.process);
-                // Any of the three error states ends the wait. The bar is hidden first, so the
-                // error dialog is not covered.
-                if (data.state == AssetBundleState.DownloadError || data.state == AssetBundleState.LocalLoadError || data.state == AssetBundleState.LoadError)
-                {
-                    if (loadingPage.gameObject.activeSelf)//隐藏加载条
+                bool failed = data.state == AssetBundleState.DownloadError || data.state == AssetBundleState.LocalLoadError || data.state == AssetBundleState.LoadError;
+                if (failed && RestartAssetbundle(key, data, ShowLoading))
+                {
+                    // The restart has its own background check that loads the new entry, so a
+                    // background check ends here. The running step goes on with the new entry.
+                    if (!ShowLoading)
+                        yield break;
+                    data = assetbundleDic[key];
+                    if (!loadingPage.gameObject.activeSelf)//显示加载条
+                        loadingPage.gameObject.SetActive(true);
+                    loadingPage.UpdateLoadingProcess(0.1f);
+                    Stop = false;
+                    yield return null;
+                }
+                else if (failed)
+                {
+                    // No restart is left, so the wait ends. The running step hides the bar first,
+                    // so the error dialog is not covered. A background check leaves the bar alone,
+                    // since it may belong to another step.
+                    if (ShowLoading && loadingPage.gameObject.activeSelf)//隐藏加载条
                     {
                         loadingPage.Hiding();
                     }
@@ -890,16 +909,14 @@
         /// <param name="processAction"></param>
         private void DownloadAssetbundle(CourseModule module, System.Action<string> errorCallback, System.Action callback = null, System.Action<float> processAction = null)
         {
-            // Only called for modules that have a ResUrl, so the assetbundleDic entry created in
-            // AddModule is present.
+            // Only called for modules that have a ResUrl, so an assetbundleDic entry from
+            // AddModule or RestartAssetbundle is present.
             int step = module.step;
             string assetbundleUrl = module.ResUrl;
             string savePath = StringConstant.CourseAbDirPath + "/" + module.id;
             if (!FileHelper.CheckDirExist(savePath))
                 FileHelper.CreateDirectory(savePath);
-            // Each module gets its own directory, named by its id. The file inside is named by a
-            // hash code of the URL, so the same URL maps to the same cached path.
-            string CachepathName = savePath + "/" + Singleton<Notification>.getSingleton().GetNotificationHashCode(assetbundleUrl);
+            string CachepathName = GetCachePath(module);
             Debug.Log("DownloadAssetbundle" + assetbundleUrl + "key =" + step + "save path" + CachepathName);
             // Both downloaders get the same URL, path and callbacks. usewww only selects which
             // transport is used.
@@ -943,6 +960,84 @@
                 return assetbundleDic[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Each module gets its own directory, named by its id. The file inside is named by a hash
+        /// code of the URL, so the same URL maps to the same cached path.
+        /// </summary>
+        private string GetCachePath(CourseModule module)
+        {
+            return StringConstant.CourseAbDirPath + "/" + module.id + "/" + Singleton<Notification>.getSingleton().GetNotificationHashCode(module.ResUrl);
+        }
+
+        /// <summary>
+        /// Background check that loads the step's bundle into memory once it is downloaded.
+        /// Downloading is passed as the progress state, so the bar is never updated here.
+        /// </summary>
+        private void LoadWhenDownloaded(int step)
+        {
+            StartCoroutine(CheckAssetbundleDataState(step, AssetBundleState.Downloaded,
+                objs => { LoadAssetbundle(step); }, () =>
+                {
+                    Debug.LogError("Course module preload error, module key is : " + step);
+                }, false, AssetBundleState.Downloading));
+        }
+
+        /// <summary>
+        /// Replaces a failed bundle entry with a new one and downloads it again. Returns true when
+        /// a newer entry is in place, and false when the step is gone or has no restart left.
+        /// </summary>
+        private bool RestartAssetbundle(int key, AssetbundleData failed, bool stepRunning)
+        {
+            if (!assetbundleDic.ContainsKey(key))
+                return false;
+            // Two checks can watch one step. If the other one has already replaced the failed
+            // entry, the same failure is not counted twice.
+            if (assetbundleDic[key] != failed)
+                return true;
+            CourseModule module = modules.Find(m => m.step == key && !string.IsNullOrEmpty(m.ResUrl));
+            int used;
+            restartCountDic.TryGetValue(key, out used);
+            int limit = stepRunning ? MaxBackgroundRestarts + 1 : MaxBackgroundRestarts;
+            if (module == null || used >= limit)
+                return false;
+            restartCountDic[key] = used + 1;
+            Debug.Log("第" + key + "步骤资源出错：" + failed.state + "，重新下载次数：" + (used + 1));
+            if (failed.assetBundle != null)
+                failed.assetBundle.Unload(true);
+            // The file arrived but could not be loaded, so the cached copy must not be used again.
+            if (failed.state != AssetBundleState.DownloadError)
+            {
+                string cachePath = GetCachePath(module);
+                if (System.IO.File.Exists(cachePath))
+                    System.IO.File.Delete(cachePath);
+            }
+            AssetbundleData entry = new AssetbundleData();
+            assetbundleDic[key] = entry;
+            StartCoroutine(DownloadAgain(module, entry));
+            LoadWhenDownloaded(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs outside the download queue, which has already moved past this module.
+        /// </summary>
+        private IEnumerator DownloadAgain(CourseModule module, AssetbundleData entry)
+        {
+            yield return restartWait;
+            // The step may have been released, or the course quit, during the pause.
+            if (!assetbundleDic.ContainsKey(module.step) || assetbundleDic[module.step] != entry)
+                yield break;
+            DownloadAssetbundle(module, err =>
+            {
+                Debug.LogError("DownloadAgain DownloadAssetbundle :" + err);
+            }, () =>
+            {
+                Debug.Log("模块重新下载结束" + module.step);
+            }, value =>
+            {
+            });
         }
 
         private void ClearAssetbundle(int key)
